The Gaussian filter takes a single sigma, applies it identically along rows and columns, and treats sigma 0 or below as "no filtering at all". There is no way to smooth only horizontally or only vertically, to use different strengths per axis, or to take a derivative along one axis alone. Please add a Gaussian variant with separate horizontal and vertical sigmas. The existing filter and all other filters must behave exactly as today.

Today the private Gauss helper builds one kernel from sigma and order and runs it over the rows, then over the columns of that result. It returns the input array untouched when sigma is 0 or below. Because the same kernel, derivative factor included, goes along both axes, order 1 actually yields a mixed derivative across x and y rather than a derivative along one direction. The public gaussFilter only forwards one sigma. A caller who wants to blur scan lines only, or who needs an x-only edge response, has no option.

I want a second public entry point, gaussFilterXY, taking sigmaX and sigmaY. The existing gaussFilter signature stays as it is, since callers elsewhere pass exactly five arguments. Internally I split Gauss in two. Kernel builds the normalised tap array for one sigma and order. Convolve runs a kernel along a direction given by dx and dy. A five-argument Gauss overload handles the two axes separately and skips any axis whose sigma is 0 or below. The old four-argument Gauss becomes a forwarder with sigmaX equal to sigmaY, so every filter that blurs internally (bilateral2, bilateralNlm, lightCompensationEx, locallyCombined) keeps its path. I prefer this to adding an optional parameter to gaussFilter because a name for the directional variant is clearer than a trailing argument whose zero value would mean "same as sigma".

Existing results must not move. With equal sigmas, both axes are either skipped or both filtered. Kernel performs the same arithmetic in the same order as the current inline code. Convolve with dx 1 and dy 0 reads At(v, d, x + i, y), which is exactly what the rows pass reads now, and it sums in the same order. The columns pass matches in the same way with dx 0 and dy 1. When both sigmas are 0 or below, the same array comes back, as the existing comment promises. I keep that comment and restrict it to the case where both sigmas are non-positive. The comment saying that one kernel goes along x and then y becomes false, so I reword it to say that each axis has its own kernel and x runs first.

The new behaviour lives in the mixed cases. If exactly one sigma is positive, only that axis is convolved, and the result is a new array. With order 1 or 2, the derivative is then taken along that axis only, which the summary comment states. The usual clamp of negative responses for 1- and 2-byte images still applies through Store.

A test should pin down the following. Take a 1-pixel-wide column holding 0 above 100. Today, gaussFilter with sigma 1 blurs that vertical step. With gaussFilterXY(sigmaX 1, sigmaY 0), every horizontal tap clamps to column 0 and the taps sum to 1, so the values stay 0 and 100 after rounding. With sigmaX 0 and sigmaY 1, the output equals gaussFilter with sigma 1 on that image, because horizontal filtering of a one-column image changes nothing. A second test should check that gaussFilterXY with equal sigmas matches gaussFilter byte for byte.

@@ -105,6 +105,15 @@
         {
             // For 1- and 2-byte images, negative derivative responses (order 1 or 2) clamp to 0.
             Store(Gauss(Load(src, description), description, sigma, order), dst, description.byteSize, true);
+        }
+
+        /// <summary>
+        /// Like gaussFilter, but with its own sigma per axis. An axis whose sigma is 0 or below is left
+        /// unfiltered, so a derivative of order 1 or 2 is then taken along the other axis only.
+        /// </summary>
+        internal static void gaussFilterXY(void* src, void* dst, float sigmaX, float sigmaY, int order, CudaProcessDescription description)
+        {
+            Store(Gauss(Load(src, description), description, sigmaX, sigmaY, order), dst, description.byteSize, true);
         }
 
         internal static void usmFilter(void* src, void* dst, void* blurred, float strength, CudaProcessDescription description)
@@ -314,11 +323,25 @@
 
         private static float[] Gauss(float[] v, CudaProcessDescription d, float sigma, int order)
         {
-            // Returns the same array, not a copy, and the order argument is ignored in this case.
-            if (sigma <= 0f)
+            return Gauss(v, d, sigma, sigma, order);
+        }
+
+        private static float[] Gauss(float[] v, CudaProcessDescription d, float sigmaX, float sigmaY, int order)
+        {
+            // When both sigmas are 0 or below, returns the same array, not a copy, and the order
+            // argument is ignored in this case.
+            if (sigmaX <= 0f && sigmaY <= 0f)
             {
                 return v;
             }
+            // Each axis uses its own kernel, derivative factor included; x is filtered first, then y.
+            // An axis whose sigma is 0 or below is skipped.
+            float[] rows = sigmaX <= 0f ? v : Convolve(v, d, Kernel(sigmaX, order), 1, 0);
+            return sigmaY <= 0f ? rows : Convolve(rows, d, Kernel(sigmaY, order), 0, 1);
+        }
+
+        private static float[] Kernel(float sigma, int order)
+        {
             // Sigma 1 gives r 3, i.e. 7 taps.
             int r = (int)MathF.Ceiling(3f * sigma);
             float s2 = sigma * sigma;
@@ -330,9 +353,13 @@
             {
                 k[i + r] *= (order == 1 ? -i / s2 : order == 2 ? (i * i - s2) / (s2 * s2) : 1f) / sum;
             }
-            // The same kernel, derivative factor included, is applied along x and then along y.
-            float[] rows = Map(d, (x, y) => Enumerable.Range(-r, 2 * r + 1).Sum(i => k[i + r] * At(v, d, x + i, y)));
-            return Map(d, (x, y) => Enumerable.Range(-r, 2 * r + 1).Sum(i => k[i + r] * At(rows, d, x, y + i)));
+            return k;
+        }
+
+        private static float[] Convolve(float[] v, CudaProcessDescription d, float[] k, int dx, int dy)
+        {
+            int r = k.Length / 2;
+            return Map(d, (x, y) => Enumerable.Range(-r, 2 * r + 1).Sum(i => k[i + r] * At(v, d, x + i * dx, y + i * dy)));
         }
 
         private static float[] Gradient(float[] g, CudaProcessDescription d)
